Between consecutive stages, the shared stage resources are thrown away and then loaded again. This happens even though the background cloud is deliberately carried over, and its "cloud" texture is one of the resources deleted.

The release list also covers fewer sound effects than the load list. Four effects loaded for every stage (SEThunder, midExplo2, SEPowItem, SEMedalItem) are never released.

Wanted:
- The shared sprites and sound effects stay loaded for as long as stages follow one another.
- They are released only once play moves to a scene that is not a stage.
- Everything that is loaded is also released.

Today `loadCommonResource` and `disposeCommonResource` are two hand-written lists. The load side loads five sprites: MyShip, lightningBranch, lightningBall, cloud and turrets. It also loads ten sound effects. The dispose side deletes the same five textures but removes only the first six effects, from miniExplo1 through SEhit. SEThunder, midExplo2, SEPowItem and SEMedalItem are loaded on every stage entry and never removed. The two lists have drifted apart simply because nothing ties them together.

The second problem is timing. The stages call these two methods themselves. Stage2, for example, calls `loadCommonResource` from its `SceneList`, and calls `base.Destroy(NextScene)` and then `disposeCommonResource()` from its own `Destroy`, probably in that order. `StageScene.Destroy` already knows when another stage follows and keeps the static `backGround` cloud in that case. The shared resources get no such treatment: they are deleted unconditionally and reloaded on the next stage's first step.

So the carried-over cloud keeps drawing with a "cloud" texture that was deleted under it and only comes back later. Sprites and sounds are also reloaded for no reason at every stage change, while the loading message is on screen.

Take Stage1 moving to Stage2 under the present code.
- Stage1's `Destroy` deletes five textures and removes six effects.
- Stage2's first `GoNextFrame` runs its `SceneList` up to `loadCommonResource`. That loads five textures and ten effects.
- Four of those ten effects were never removed, so `LoadSE` is asked for names it already holds.
- Stage5 moving to GameOver ends with those same four effects still loaded for the rest of the session.

I want the release to follow the same rule as the cloud: keep everything while stages follow one another. The code suggests an obvious way: make `disposeCommonResource` look at the next scene, the way `Destroy` does. But `disposeCommonResource` takes no scene. Adding one would mean every stage subclass changes its call. It would also depend on each subclass calling it after the decision is made, and I cannot rely on that ordering across all stages.

Instead I make the release deferred and order-independent.
- `disposeCommonResource` only records that a release is requested, and only if the resources are loaded.
- `loadCommonResource` cancels any pending request and returns early when everything is still loaded.
- The real release runs from `Scene.GoNextFrame` before the `MoveNext` of any scene that is not a `StageScene`.

A following stage therefore always gets its first step in before anything is freed. Its `loadCommonResource` call finds the resources loaded and keeps them. A following non-stage scene frees them on its first step, before any of its own scene code runs.

Both lists move into two private static readonly string arrays, `commonSprites` and `commonSounds`, in the same order as today. Loading and releasing both iterate those arrays. Two private static flags hold the state: one says whether the resources are loaded, the other whether a release is pending.

The release logic goes into an `internal static` method on `StageScene`. `Scene` cannot reach protected members of its subclass. Internal matches the visibility of these classes, and nothing outside the scenes needs it.

Under the new code, Stage1 to Stage2 goes like this:
- Stage1's `disposeCommonResource` sets the pending flag and frees nothing.
- On Stage2's first step, `StageScene.GoNextFrame` saves or loads the replay state as before and calls the base.
- The base sees a `StageScene` and skips the release check.
- The iterator reaches `loadCommonResource`, which clears the pending flag and returns because everything is loaded.
- The cloud texture is never deleted, so the kept cloud stays valid.

For Stage5 to GameOver:
- Stage5 requests the release.
- GameOver's first `GoNextFrame` runs the release: five textures deleted, ten effects removed, both flags cleared.
- Only then does GameOver's iterator step.
- Later steps of GameOver find nothing pending and return at once.

One difference callers can notice is that the four effects previously leaked are now removed when play leaves the stages. That is the point of the task. Still, it has to be checked that no non-stage scene, such as GameOver, the name entry or the ending, plays SEThunder, midExplo2, SEPowItem or SEMedalItem. If one does, that scene has to load the effect itself. I think that is unlikely, since these are stage effects.

The other noticeable difference is the moment of release. It now happens at the first step of the next non-stage scene rather than inside the stage's `Destroy`. In the move to GameOver, the new scene is probably constructed before the old one is destroyed. If that scene loads a texture of the same name in its constructor, the old code would already have deleted it in `Destroy`. The new code deletes it at the first step, so such a case behaves the same as before.

Edge cases:
- A stage that calls `loadCommonResource` twice now loads once.
- A stage that calls `disposeCommonResource` without having loaded anything requests nothing.
- A stage that follows another stage but never calls `loadCommonResource` keeps the resources loaded until a non-stage scene steps. That is harmless.
- The first stage of a session, or one entered after a release, finds the loaded flag false and loads everything as today.
- Replay is unaffected. The release check sits in `Scene.GoNextFrame`, and `StageScene.GoNextFrame` still saves or loads the random state before calling the base. In any case the check never fires for a stage, and loading draws no random numbers.

The comments need mending:
- The file header has to mention that the shared resources are kept across stages and when they are freed.
- The summary on `loadCommonResource` calling it a plain counterpart of `disposeCommonResource` becomes misleading.
- The comment in `Destroy` about the kept cloud should note that the resources are kept too.
- The comment on `Scene.GoNextFrame` gains a note about the release, while its note about ignoring the `MoveNext` result stays.

A test should pin down the following:
- A stage followed by a stage leaves every sprite and effect in the shared lists loaded, and loads each one only once.
- A stage followed by GameOver leaves none of the fifteen names loaded after GameOver's first step, and still leaves them loaded just before it.
- Calling dispose and then load within the same stage transition cancels the release.

@@ -3,7 +3,9 @@
  * advances it one step per call. Destroy receives the next scene so it can decide what to clean
  * up, and shows the shared loading message when a stage follows. StageScene adds replay
  * random-state saving or loading before each step, shared resource loading and release, and a
- * background cloud kept across consecutive stages.
+ * background cloud kept across consecutive stages. The shared resources are kept across
+ * consecutive stages as well: a stage only requests their release, and it takes place before the
+ * first step of the next scene that is not a stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// シーンを進める
         /// </summary>
         public virtual void GoNextFrame() {
+            // Shared stage resources whose release was requested are freed here, before a scene
+            // that is not a stage steps, so consecutive stages keep them loaded.
+            if (!(this is StageScene)) {
+                StageScene.releaseDeferredCommonResource();
+            }
             // The MoveNext result is ignored. Once the sequence has ended, further calls do
             // nothing.
             iterator.MoveNext();
@@ -78,6 +85,45 @@
         /// </summary>
         protected static Cloud backGround;
 
+        /// <summary>
+        /// Sprites every stage needs. Loaded and released from this one list so both sides match.
+        /// </summary>
+        private static readonly string[] commonSprites = {
+            "MyShip",
+            "lightningBranch",
+            "lightningBall",
+            "cloud",
+            "turrets",
+        };
+
+        /// <summary>
+        /// Sound effects every stage needs. Loaded and released from this one list so both sides
+        /// match.
+        /// </summary>
+        private static readonly string[] commonSounds = {
+            "miniExplo1",
+            "midExplo1",
+            "largeExplo1",
+            "SEshot",
+            "SElaser",
+            "SEhit",
+            "SEThunder",
+            "midExplo2",
+            "SEPowItem",
+            "SEMedalItem",
+        };
+
+        /// <summary>
+        /// True while the shared resources are loaded.
+        /// </summary>
+        private static bool commonResourceLoaded = false;
+
+        /// <summary>
+        /// True when a stage has requested the release of the shared resources and no scene that
+        /// is not a stage has stepped since.
+        /// </summary>
+        private static bool commonResourceReleasePending = false;
+
         public override void GoNextFrame() {
             //ステージ中のみrand値の保存、読込をする
             if (GameVariables.Mode == GameMode.Play) {
@@ -99,46 +145,52 @@
 
         /// <summary>
         /// Counterpart of disposeCommonResource; both are called by subclasses on entering and
-        /// leaving a stage.
+        /// leaving a stage. When the previous scene was a stage the resources are still loaded,
+        /// and this only cancels their pending release.
         /// </summary>
         protected void loadCommonResource() {
+            commonResourceReleasePending = false;
+            if (commonResourceLoaded) {
+                return;
+            }
             //共通で必要なキャラクタ読込
-            Sprite.load("MyShip");
-            Sprite.load("lightningBranch");
-            Sprite.load("lightningBall");
-            Sprite.load("cloud");
-            Sprite.load("turrets");
-
-            SoundManager.LoadSE("miniExplo1");
-            SoundManager.LoadSE("midExplo1");
-            SoundManager.LoadSE("largeExplo1");
-            SoundManager.LoadSE("SEshot");
-            SoundManager.LoadSE("SElaser");
-            SoundManager.LoadSE("SEhit");
-            SoundManager.LoadSE("SEThunder");
-            SoundManager.LoadSE("midExplo2");
-
-            SoundManager.LoadSE("SEPowItem");
-            SoundManager.LoadSE("SEMedalItem");
+            foreach (string name in commonSprites) {
+                Sprite.load(name);
+            }
+            foreach (string name in commonSounds) {
+                SoundManager.LoadSE(name);
+            }
+            commonResourceLoaded = true;
         }
 
         /// <summary>
         /// ゲームシーン抜ける前に共通のリソースを解放
+        /// Only requests the release. It takes place before the first step of the next scene that
+        /// is not a stage, so a following stage finds everything still loaded.
         /// </summary>
         protected void disposeCommonResource() {
+            if (commonResourceLoaded) {
+                commonResourceReleasePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared resources if a stage requested it. Called by Scene before each step
+        /// of a scene that is not a stage.
+        /// </summary>
+        internal static void releaseDeferredCommonResource() {
+            if (!commonResourceReleasePending) {
+                return;
+            }
+            commonResourceReleasePending = false;
+            commonResourceLoaded = false;
             //これは必ずいる
-            Sprite.deleteTexture("MyShip");
-            Sprite.deleteTexture("lightningBranch");
-            Sprite.deleteTexture("lightningBall");
-            Sprite.deleteTexture("cloud");
-            Sprite.deleteTexture("turrets");
-
-            SoundManager.RemoveSE("miniExplo1");
-            SoundManager.RemoveSE("midExplo1");
-            SoundManager.RemoveSE("largeExplo1");
-            SoundManager.RemoveSE("SEshot");
-            SoundManager.RemoveSE("SElaser");
-            SoundManager.RemoveSE("SEhit");
+            foreach (string name in commonSprites) {
+                Sprite.deleteTexture(name);
+            }
+            foreach (string name in commonSounds) {
+                SoundManager.RemoveSE(name);
+            }
         }
 
         /// <summary>
@@ -150,7 +202,8 @@
             //次のシーンがステージシーンでないなら
             if (!(NextScene is StageScene)) {
                 // When another stage follows, the static cloud is kept, so the background carries
-                // over unchanged.
+                // over unchanged. The shared resources, including the cloud texture, are kept too,
+                // because disposeCommonResource only requests their release.
                 backGround = null;
             }
         }
